Both roles are tied to one fixed port. The client always connects to it and the server always binds it, so a test server cannot run beside the live one on the same machine, and a client cannot reach a server behind another port. Let the server address given to Init carry an optional port, as "host:port" or ":port". The client should connect to that port, and the server should listen on it. Addresses without a usable port must behave as they do today. The server console should also say which port it listens on.

The port is a constant today. In server mode Init assigns ServerPort, which is 7293, to NetConfig.Port, and in client mode InitClient passes the same constant to Client.Connect. The address parameter only ever names a host, and the server branch does not look at it at all. No value a caller can pass to Init moves either side to another port.

That is awkward whenever two servers have to share a machine, such as a trial instance next to the one that collects real metrics, or whenever a port forward exposes the server under a different number. The only way out at present is to change the constant and rebuild both sides, which also moves every other client built from the same source.

The address is the natural place for the choice. I know that the program calls Init with the build name, the role flag and the server address in one call for either role, so the string already arrives in both modes. Reading an optional port from it needs no new parameter on the interface, and the other implementation of IGameAnalytics stays as it is.

A settable port property on the class is the obvious alternative, since NetConfig is already a public field. I decide against it because the rest of the program goes through the interface, so a property on the concrete class would be out of reach without a cast. Respecting a Port that a caller has already put in NetConfig is no better: the server branch overwrites that value today, and starting to honour it would silently change the result for anyone who sets it.

So Init first splits the address into a host and a port, and keeps the port in a field named ActivePort. Both roles then read that field: the server branch puts it in NetConfig.Port, and the client hands it to Client.Connect. ServerPort keeps its name and its value and becomes the standard port, used whenever the address names no other. InitServer and InitClient keep their signatures, because the field carries the number between them.

Take "localhost:8000" as an example. Under the present lines a client hands the whole string to Client.Connect as the host, together with port 7293, and a string with a colon and a number in it is not a host name that can be expected to resolve. A server given the same string binds 7293. Under the new lines the client connects to host "localhost" on port 8000, and the server binds 8000 and ignores the host part.

Take plain "localhost" as the second example. It holds no colon, so the split returns it untouched and leaves the port at 7293. The client makes exactly the call it makes now, and so does the server. A null address also stays null with port 7293, so the client still falls back to DefaultServerURL through the same null check, and an empty string still passes through as an empty string.

The form ":8000" deserves its own rule. For a server it is the most honest way to write the setting, because the host means nothing there. For a client it can only sensibly mean the default server on another port, so the split returns null for the host when nothing stands before the colon. The existing fallback then supplies DefaultServerURL, and the port is still 8000.

Colons also appear in strings that are not a host and a port. A bare IPv6 literal such as "::1" has several, and its last group could easily be mistaken for a port number. An address with a scheme in front and a port behind has two. I therefore accept a port only when the address contains exactly one colon, and return anything else unchanged with the standard port. That costs support for a bracketed IPv6 address with a port, but such an address gets the same treatment it gets now, and nothing that is passed today is reinterpreted by accident.

The port text itself is parsed strictly: digits only, with the invariant culture, and a value from 1 to 65535. Signs and spaces are refused because NumberStyles.None permits neither. Zero is refused too, since it asks the system to pick any free port, which a client could never guess. "localhost:0", "localhost:70000" and "localhost:" all come back whole, so the client tries the full string as a host name, just as it does now, instead of quietly connecting to a port nobody asked for.

The server is less fortunate with a mistyped port, because it ignores the host and would simply bind 7293. Throwing there would break a caller who passes some odd string in server mode and gets a working server today. I prefer to make the result visible: once Server.Start returns, InitServer writes the port it listens on to the console. That is one new line of output on every server start, including those on the standard port, and it exposes a typing error at once.

Nothing changes in what travels over the wire. The hail message is written and encrypted before the connect call exactly as now, and only the destination host and port of that call can differ. A client and a server that both leave the port out still meet on 7293, so already deployed clients keep working against a server that is started without a port.

The documentation has to follow. The summary on ServerPort says that the server binds to this port and the client connects to it, which is no longer always true, so it now calls it the standard port. The parameter text for the address speaks only of a server to contact, and it has to explain the optional port and what each role does with it. The overview at the top of the source gains a sentence on the same point. The number style and culture types come from System.Globalization, which therefore needs an import.

A test should pin down the split, since it is pure string work and needs no socket. The useful cases are null, the empty string, "localhost", "localhost:8000", ":8000", "localhost:", "localhost:0", "localhost:65535", "localhost:65536" and "::1", each with both the returned host and the port. Beyond that, one check that a server started with ":8000" ends up with 8000 in NetConfig.Port would cover the wiring, though InitServer also opens the database layer, so that one probably belongs with tests that have a database available.

@@ -6,8 +6,11 @@
  * Server_ProcessNextMessage is pumped repeatedly and routes each message to approval, add, print
  * or heavy-statistics handling by its type and leading command string. Both sides use one shared
  * XTEA key, and every payload is read in exactly the order the other side wrote it.
+ * The server address passed to Init may carry a port ("host:port" or ":port"): the client
+ * connects to that port and the server listens on it. Without one, both use ServerPort.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using Lidgren.Network;
@@ -36,9 +39,23 @@
     class GameAnalytics_Lidgren : IGameAnalytics
     {
         /// <summary>
-        /// The server binds to this port, and the client connects to this same port.
+        /// The standard port.  The server binds to it, and the client connects to it, unless the
+        /// address passed to Init names another port.
         /// </summary>
         public const int ServerPort = 7293;
+        /// <summary>
+        /// The highest port number that an address may name.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+        /// <summary>
+        /// Stands between the host and the port in an address.
+        /// </summary>
+        private const char PortSeparator = ':';
+        /// <summary>
+        /// The port in use by this instance:  the one the server binds to, or the one the client
+        /// connects to.  Init sets it before either role is started.
+        /// </summary>
+        private int ActivePort = ServerPort;
         private const string DefaultServerURL = "analytics-server.example";
         private const string HeavyStatisticsRequestTag = "HeavyStatisticsRecording.Request";
         private const string HeavyStatisticsResponseTag = "HeavyStatisticsRecording.Response.";
@@ -72,7 +89,11 @@
 		/// </summary>
 		/// <param name="buildName">Build name (currently unused).</param>
 		/// <param name="bServer">Indicates whether server specific initialization should be performed.</param>
-		/// <param name="serverURL">The server URL to contact.</param>
+		/// <param name="serverURL">
+		/// The server to contact, as "host", "host:port" or ":port".  Without a usable port, ServerPort is used.
+		/// The client contacts the default server if this is null or names only a port.
+		/// The server listens on the port and ignores the host.
+		/// </param>
 		public bool Init(string buildName, bool bServer, string serverURL)
         {
 			// The config is built only once, so a second Init call reuses whatever settings are
@@ -95,19 +116,23 @@
             // Set a new sync context
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
+            // Separate the host from the optional port.  Both roles use the port, but only the
+            // client needs the host.
+            string serverHost = SplitServerAddress(serverURL, out ActivePort);
+
             // Initialize as client or server?
             if (bServer)
             {
 				// Set server port
-                NetConfig.Port = ServerPort;
+                NetConfig.Port = ActivePort;
 
 				// Initialze server
 				return InitServer();
             }
             else
             {
-				// Resolve server URL
-				string targetServerURL = (serverURL ?? DefaultServerURL);
+				// Resolve server URL; the host is null if the address was null or named only a port
+				string targetServerURL = (serverHost ?? DefaultServerURL);
 
 				// Initialize client
                 return InitClient(targetServerURL);
@@ -115,6 +140,66 @@
         }
 
 		/// <summary>
+		/// Splits a server address of the form "host", "host:port" or ":port" into its host and its port.
+		/// </summary>
+		/// <param name="address">The address as passed to Init; may be null.</param>
+		/// <param name="port">Receives the port named in the address, or ServerPort if it names no usable port.</param>
+		/// <returns>The host, or null if the address is null or names only a port.  An address without a usable port is returned unchanged.</returns>
+		private static string SplitServerAddress(string address, out int port)
+		{
+			// The standard port holds unless the address names a usable one
+			port = ServerPort;
+
+			// No address?
+			if (null == address)
+			{
+				return null;
+			}
+
+			// Just a host?
+			int separatorIndex = address.IndexOf(PortSeparator);
+			if (separatorIndex < 0)
+			{
+				return address;
+			}
+
+			// More than one separator means something other than "host:port", such as an IPv6
+			// address, whose last group must not be mistaken for a port.
+			if (address.LastIndexOf(PortSeparator) != separatorIndex)
+			{
+				return address;
+			}
+
+			// If the port is unusable, keep the address whole, so that the client does not
+			// quietly connect to a port that was not asked for.
+			int namedPort;
+			if (!TryParsePort(address.Substring(separatorIndex + 1), out namedPort))
+			{
+				return address;
+			}
+
+			port = namedPort;
+
+			// With nothing in front of the separator, the address names only a port
+			return (separatorIndex > 0 ? address.Substring(0, separatorIndex) : null);
+		}
+
+		/// <summary>
+		/// Reads a port number from text:  returns whether the text is a port that both roles can use.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			// NumberStyles.None accepts digits only, so signs and spaces are refused
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+
+			// Port 0 would let the system pick any free port, which no client could know
+			return (port > 0 && port <= MaxServerPort);
+		}
+
+		/// <summary>
 		/// Server specific initialization:  Create server object, start it, and indicate if successful.
 		/// </summary>
 		private bool InitServer()
@@ -124,6 +209,9 @@
 
 			// Start server
 			Server.Start();
+
+			// The port depends on the address passed to Init, so show which one is in use
+			System.Console.WriteLine("Listening for game metrics on port " + ActivePort);
 
 			// If ready, signify success
 			return AnalyticsSQL.InitServer();
@@ -159,7 +247,7 @@
 			EncryptMessage(approval);
 
 			// Connect to server
-			NetConnection conn = Client.Connect(ServerURL, ServerPort, approval);
+			NetConnection conn = Client.Connect(ServerURL, ActivePort, approval);
 			// Polls every millisecond until the handshake finishes; a Disconnected status, as
 			// after a Deny, ends the wait with false instead of spinning.
 			while (conn.Status != NetConnectionStatus.Connected)
